The maximum size of an LRU cache cannot safely be changed once the cache is in use. The limit can be assigned directly, but if it drops below the number of keys held, the cache never counts as full again and grows without bound. Callers need a supported way to read the maximum and change it on a live cache, through getMaxCacheSize and setMaxCacheSize. Lowering it should discard the least recently used objects at once, raising it should discard nothing, and a new maximum below one should be refused. A limit lowered by direct assignment should be honoured at the next put.

The limit lives in iv_maxCacheSize, a public int, so any code holding the cache can already assign it. What matters is how put reads it. The eviction branch runs only when iv_objectKeyQueue.size() is exactly equal to iv_maxCacheSize, and it removes exactly one key. That is sound while the limit never moves, because the list climbs to the limit one key at a time and then stays there. It stops being sound as soon as the limit falls below the current length.

Take a cache with a maximum of 3 whose list is [c, b, a], and assign 2 to the field. On put of d, the test compares 3 with 2, finds them unequal and evicts nothing, so the list becomes [d, c, b, a]. The next put compares 4 with 2 and again evicts nothing. Unless something shrinks the list back to exactly 2, the bound is gone. That is the worst outcome for someone who lowers the limit in order to save memory.

So the feature has two halves: a proper operation for changing the limit, and an eviction step that copes with being more than one key over. I want both to use the same eviction code, because two copies of the removeLast and map removal pair could drift apart and leave the list and the map disagreeing. A private evictDownTo, which drops keys from the back until a given count remains, serves both.

In put, the target is one less than the maximum, which leaves room for the incoming key. For a cache sitting exactly at its limit this is what happens today: with a maximum of 3 and [c, b, a], put of d evicts a and leaves [d, c, b]. With the limit assigned down to 2 on that same starting list, the new test sees 3 >= 2, evicts down to one key by dropping a and then b, and ends with [d, c]. The overrun is repaired at the first put.

Simply turning the equality into a greater-or-equal comparison would be a trap. A negative maximum never equals a list size today, so such a cache is effectively unbounded. With a bare >= every put would try to evict, and the very first one would call removeLast on an empty list. I therefore keep an explicit iv_maxCacheSize >= 0 in the condition. A negative maximum goes on meaning that the cache is never full.

Zero deserves the same care. At present a maximum of 0 with an empty list satisfies the equality, and removeLast is called on an empty list, which throws. Under the new condition 0 >= 0 holds, the target is -1, the loop sees 0 > -1 and makes the same removeLast call. That is not a useful configuration, but its behaviour is not what I am here to change.

The new setter can be stricter, since it has no callers to protect. It refuses anything below one with an ArgumentOutOfRangeException, because zero would turn every later put into a failure and a negative value would quietly switch the limit off. The check comes before the field is written and before any eviction, so a refused call leaves the cache as it was. The constructor keeps accepting whatever it accepts now; tightening it could break callers that rely on a negative value.

Lowering the limit through setMaxCacheSize evicts immediately instead of waiting for the next put. Someone who shrinks a cache wants the memory back then, and a cache that is mostly read might not see another put for a long time. With [c, b, a] and a call passing 2, the target is 2 itself, since no key is about to be added; a goes and [c, b] remains. A following put of d evicts b and leaves [d, c]. Raising the limit needs no special branch, because the loop condition is already false.

I considered turning the field into a property so that plain assignment would evict as well. The field is public and carries a JavaFlags attribute, so subclasses or other code probably touch it directly, and changing the kind of member could break them in ways I would have to check. Leaving it a field with a comment that points to the setter is the compatible choice, and put now copes with an assigned value anyway. I also want a getter, so that callers have a matching way to read the limit without reaching for the field.

One existing trait carries over. The limit is measured on the key list, while getCurrentCacheSize counts map entries, and put adds its key to the front without first looking for an earlier occurrence. A key put twice therefore takes two places, and evicting the older place also removes the object from the map. The setter behaves the same way, which is why its summary speaks of keys held. Giving repeated puts a single place would alter results that callers get today, so it belongs in a task of its own.

The trace message for an eviction keeps its wording and its level. It now appears once per evicted key, so a shrink from 3 to 1 at FINEST names both keys. The setter follows the entering, finer and exiting pattern of the class. I make both new public methods virtual, since the other public operations here are overrides and a subclass may reasonably want to extend them. Code that holds the object as a plain Cache would need the LRUCache type to reach them, as I am not widening the base class.

Nothing in these lines takes a lock, and I add none. A caller sharing a cache between threads probably guards it from outside already, and would have to cover setMaxCacheSize with the same guard. The eviction loop changes both structures just as put does, so it carries the same requirement and no new one.

Tests should pin the shrink first: three keys, maximum lowered to 2, the oldest object gone, the other two still retrievable, and the getter reporting 2. Then a raise that evicts nothing and lets another key in, and refusal of 0 and -1 with contents and limit unchanged. A direct assignment of a lower value followed by one put should end at the new limit. Finally, an ordinary full cache should still lose exactly one object per put of a new key, and one built with a negative maximum should still never evict.

@@ -3,7 +3,8 @@
 namespace com.selrorex.common
 {
 	/// <summary>
-	/// A cache of objects that maintains the objects in a LRU ordering.
+	/// A cache of objects that maintains the objects in a LRU ordering. The maximum cache size can be
+	/// changed while the cache is in use; see setMaxCacheSize.
 	/// </summary>
 	public class LRUCache:Cache
 	{
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Creates an LRUCache specifying a maximum cache size for the cache.
 		/// </summary>
-		/// <param name="maxCacheSize">the maximum cache size for the cache</param>
+		/// <param name="maxCacheSize">the initial maximum cache size for the cache; it can be changed
+		/// later with setMaxCacheSize</param>
 		public LRUCache(int maxCacheSize):base()
 		{
 			InitBlock();
@@ -63,6 +65,15 @@
 		}
 		
 		/// <summary>
+		/// Gets the maximum cache size currently in force for this cache.
+		/// </summary>
+		/// <returns>the maximum cache size for this cache</returns>
+		public virtual int getMaxCacheSize()
+		{
+			return iv_maxCacheSize;
+		}
+		
+		/// <summary>
 		/// Puts an object in the cache.
 		/// </summary>
 		/// <param name="key">the key in the cache by which to access the object</param>
@@ -77,18 +88,13 @@
 			
 			/* no preconditions */
 			
-			if (iv_objectKeyQueue.size() == iv_maxCacheSize)
+			// A negative maximum never counts as full.
+			if (iv_maxCacheSize >= 0 && iv_objectKeyQueue.size() >= iv_maxCacheSize)
 			{
-				// When full, the last key in the list, the one put longest ago, is evicted before
-				// the new key is added. For example, with max 3 and [c, b, a], put d removes a,
-				// leaving [d, c, b].
-				System.String leastRecentlyUsed = (System.String) iv_objectKeyQueue.removeLast();
-				iv_objectCache.remove(leastRecentlyUsed);
-				
-				if (logger.isLoggable(com.selrorex.common.logging.Level.FINEST))
-				{
-					logger.finest("" + "cache is full, removing least recently used object with key = " + leastRecentlyUsed);
-				}
+				// Make room for the new key. For example, with max 3 and [c, b, a], put d removes a,
+				// leaving [d, c, b]. More than one key goes if iv_maxCacheSize was assigned a value
+				// below the length of the list.
+				evictDownTo(iv_maxCacheSize - 1);
 			}
 			// New keys go to the front, so the back holds the oldest put.
 			iv_objectKeyQueue.addFirst(key);
@@ -116,8 +122,57 @@
 			iv_objectCache.remove(key);
 		}
 		
+		/// <summary>
+		/// Changes the maximum cache size. Lowering it evicts the least recently used objects at once,
+		/// until no more keys are held than the new maximum allows; raising it evicts nothing.
+		/// </summary>
+		/// <param name="maxCacheSize">the new maximum cache size, at least one</param>
+		public virtual void  setMaxCacheSize(int maxCacheSize)
+		{
+			logger.entering("LRUCache", "setMaxCacheSize(int)");
+			if (logger.isLoggable(com.selrorex.common.logging.Level.FINER))
+			{
+				logger.finer(new System.Text.StringBuilder().Append("maxCacheSize = ").Append(maxCacheSize).ToString());
+			}
+			
+			/* precondition: there must be room for at least one object */
+			if (maxCacheSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCacheSize", "maxCacheSize must be at least one");
+			}
+			
+			iv_maxCacheSize = maxCacheSize;
+			evictDownTo(maxCacheSize);
+			
+			/* no postconditions */
+			
+			logger.exiting("LRUCache", "setMaxCacheSize(int)");
+		}
+		
+		/// <summary>
+		/// Evicts from the back of the key list, the least recently used end, until at most the given
+		/// number of keys is left.
+		/// </summary>
+		/// <param name="keyCount">the number of keys that may stay</param>
+		private void  evictDownTo(int keyCount)
+		{
+			while (iv_objectKeyQueue.size() > keyCount)
+			{
+				// The key leaves the list and the map together so that they stay in step.
+				System.String leastRecentlyUsed = (System.String) iv_objectKeyQueue.removeLast();
+				iv_objectCache.remove(leastRecentlyUsed);
+				
+				if (logger.isLoggable(com.selrorex.common.logging.Level.FINEST))
+				{
+					logger.finest("" + "cache is full, removing least recently used object with key = " + leastRecentlyUsed);
+				}
+			}
+		}
+		
 		private static com.selrorex.common.logging.Logger logger = com.selrorex.common.logging.Logger.getLogger("com.selrorex.common.LRUCache");
 		
+		// Prefer setMaxCacheSize to assigning this field: the method evicts at once, while a lower
+		// value assigned here takes effect only at the next put.
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public int iv_maxCacheSize;
 
